The order in which the settings node stores its child sections is spelled out twice, once for reading and once for writing, and the two lists only match because someone keeps them in step by hand. The version numbers that steer the format are bare literals repeated across both methods. A slip in either place would make saved settings unreadable. Please restructure this so the section order and the format numbers are each stated once and shared by both directions. The bytes written, and the way existing streams are read, must stay exactly as they are.

The root settings node reads and writes its stream in two methods that have to mirror each other. SerializeIn calls SerializeIn on DrawingSettings, SurveyingSettings, RoadSettings, ContourSettings and ReportingSettings in that order, and SerializeOut calls SerializeOut on the same five in the same order. Nothing ties the two runs of calls together except a comment saying that the children must be read in exactly the order they are written. That is a rule the code can carry by itself, so I want to replace the comment with structure.

The format numbers have the same weakness. The value 100 is assigned to Version on the writing side and compared on the reading side. The value 3 is the layout byte that gets written, the upper bound for old stamped versions, and the threshold for reading CreateLevel. The value 2 is both the lower bound for old stamps and the threshold for VolumePrecision. A maintainer who meets a bare 3 has to work out which of those three meanings is intended.

For the order, I put the five children into one private sequence, GetSerializedChildren, and let both methods loop over it. Reading and writing then cannot disagree on which sections exist or where they sit. Only the direction of the call differs between the two loops, and that is the one thing that should differ. The company name still comes directly before the first child and CreateLevel still comes after the last one, because those reads and writes stay where they are in each method.

I prefer an iterator with yield return to an array built up front. Today each property is looked up at the moment its section is processed, so if one child's reading happened to replace a sibling on the parent, the later call would use the new object. An array would capture all five references before the first call and quietly change that. The iterator fetches each property only when the loop asks for it. A child property that is null also still fails at its own position, after the earlier sections have been processed, as it does now.

The sequence is typed as CPObject, the base class this node itself derives from and whose SerializeIn and SerializeOut it overrides. The present comment says each child reads its own base header, so the children are probably CPObject descendants that override the same two methods. That still has to be checked in the child classes: a wrong base type would stop the build, while a method that hides the base one instead of overriding it would compile and then behave differently, so that is the detail to look at. System.Collections.Generic is already in use here, which means no new import is needed.

Writing the sequence down also brings out something that is easy to miss at present. Neither list of calls touches GeoRefSettings or LotPlanSettings, so this node does not put those two into its stream. Whether that is intended is a separate question, and adding them would change the stored format. I leave them out and say so in the summary of the sequence, so that nobody completes the list in good faith and breaks every saved stream.

For the numbers, I name each one by its role. LayoutByteVersion is 100, the base version which announces that a separate layout byte follows. VolumePrecisionLayout is 2 and CreateLevelLayout is 3, the layouts that introduced those fields. CurrentLayout is what the writer emits, and it is defined as CreateLevelLayout. All are byte constants. That matters for the write call, because BinaryWriter picks its overload from the argument type and an int constant would put four bytes in the stream where one belongs.

One bound needs care. The branch for older streams accepts stamps from 2 to 3, and it is tempting to express the upper end as CurrentLayout. That would be wrong as soon as a fourth layout appears: the writer always stamps 100, so a stamp of 4 would never mean layout 4, yet the branch would start to accept it. Tying the bound to CreateLevelLayout keeps it at the last layout that could have been stamped directly.

Take a stream with base version 100 and layout byte 3. Under the present lines the first branch reads the byte, iVersion becomes 3, VolumePrecision is read because 3 is at least 2, the five children follow, and CreateLevel is read because 3 is at least 3. Under the new lines the comparisons are against LayoutByteVersion, VolumePrecisionLayout and CreateLevelLayout, which hold 100, 2 and 3, so the same fields come out of the same positions.

Now take an older stream stamped with base version 2. No layout byte is read, iVersion becomes 2, VolumePrecision is read and CreateLevel is skipped, both before and after. A stamp such as 50 matches neither branch, so iVersion keeps its starting value in both cases. I keep the outer check on iVersion as well: a layout byte of 0 currently skips all the fields, and although that is an odd input, dropping the check would alter what happens to it.

I considered going further and sharing the scalar fields between the two directions too. They mix enum casts, plain integers and a string, and VolumePrecision is conditional on reading but unconditional on writing. A common description would need delegates or a small field table, which is heavier than the ten or so plain lines it would replace. The child sections are uniform, so sharing pays off there and not for the scalars.

A test should pin the format rather than the structure. Writing a node with distinctive values, reading it into a fresh one and comparing the stored fields covers the round trip, but it would also pass if both directions changed together. So I would also compare the written bytes with a stream saved before the change, and read hand-built streams stamped 1, 2 and 3 to confirm that VolumePrecision and CreateLevel are picked up only from their own layouts onward. The comment above the layout byte changes too, since it should now tell the next maintainer to introduce a new layout constant and point CurrentLayout at it.

@@ -23,6 +23,16 @@
     */
     public class CPSettings : CPObject
     {
+        // A stream stamped with this base version carries its layout in a separate byte.
+        private const byte LayoutByteVersion = 100;
+
+        // Layouts that added a field to the stream, numbered as in the version list above.
+        private const byte VolumePrecisionLayout = 2;
+        private const byte CreateLevelLayout = 3;
+
+        // The layout that SerializeOut writes.
+        private const byte CurrentLayout = CreateLevelLayout;
+
         public MeasurementSystem MeasurementSystem { get; set; }
         public Language Language { get; set; }
         public AxisNotation AxisNotation { get; set; }
@@ -112,11 +122,11 @@
             // Only a stream stamped with base version 100 carries an explicit version byte.
             // Older streams use their stamped version (1 to 3) as the layout, so fields added
             // after that layout keep their constructor values.
-            if (this.Version == 100)
+            if (this.Version == LayoutByteVersion)
             {
                 iVersion = binStream.ReadByte();
             }
-            else if (this.Version >= 2 && this.Version <= 3)
+            else if (this.Version >= VolumePrecisionLayout && this.Version <= CreateLevelLayout)
             {
                 iVersion = Version;
             }
@@ -133,7 +143,7 @@
                 this.AngularPrecision = binStream.ReadInt32();
                 this.LinearPrecision = binStream.ReadInt32();
                 this.AreaPrecision = binStream.ReadInt32();
-                if (iVersion >= 2)
+                if (iVersion >= VolumePrecisionLayout)
                 {
                     this.VolumePrecision = binStream.ReadInt32();
                 }
@@ -141,23 +151,13 @@
                 this.ElevationPrecision = binStream.ReadInt32();
                 this.CompanyName = binStream.ReadString();
 
-                // Section for drawing properties
-                this.DrawingSettings.SerializeIn(binStream);
-
-                // Section for Surveying properties
-                this.SurveyingSettings.SerializeIn(binStream);
-
-                // Section for road properties
-                this.RoadSettings.SerializeIn(binStream);
-
-                // Section for contours settings
-                this.ContourSettings.SerializeIn(binStream);
-
-                // Each child reads its own base header and version check, so the children must be
-                // read in exactly the order SerializeOut writes them.
-                this.ReportingSettings.SerializeIn(binStream);
-
-                if (iVersion >= 3)
+                // Each child reads its own base header and version check.
+                foreach (CPObject child in this.GetSerializedChildren())
+                {
+                    child.SerializeIn(binStream);
+                }
+
+                if (iVersion >= CreateLevelLayout)
                 {
                     // CreateLevel comes after all child sections because it belongs to layout 3;
                     // moving its read earlier would misread every layout 3 stream.
@@ -170,13 +170,13 @@
         {
             // Version is forced to 100 before the base header is written, which sends SerializeIn
             // down the branch that reads the layout byte written next.
-            this.Version = 100;
+            this.Version = LayoutByteVersion;
             base.SerializeOut(binStream);
 
-            // Gives the layout of the data that follows. It has to agree with the highest iVersion
-            // check in SerializeIn, and a new field needs a new number, a write appended at the
-            // end and a matching check there.
-            binStream.Write((byte)3);
+            // Gives the layout of the data that follows. A new field needs a new layout constant
+            // that CurrentLayout is set to, a write appended at the end and a matching check in
+            // SerializeIn.
+            binStream.Write(CurrentLayout);
             binStream.Write((int)this.MeasurementSystem);
             binStream.Write((int)this.Language);
             binStream.Write((int)this.AxisNotation);
@@ -189,22 +189,27 @@
             binStream.Write(this.ElevationPrecision);
             binStream.Write(this.CompanyName);
 
-            // Section for drawing properties
-            this.DrawingSettings.SerializeOut(binStream);
-
-            // Section for Surveying properties
-            this.SurveyingSettings.SerializeOut(binStream);
-
-            // Section for road properties
-            this.RoadSettings.SerializeOut(binStream);
-
-            // Contours Report
-            this.ContourSettings.SerializeOut(binStream);
-
-            this.ReportingSettings.SerializeOut(binStream);
+            foreach (CPObject child in this.GetSerializedChildren())
+            {
+                child.SerializeOut(binStream);
+            }
 
             // Written last to mirror the read order in SerializeIn.
             binStream.Write((int)this.CreateLevel);
+        }
+
+        /// <summary>
+        /// Yields the child nodes that belong to the stream, in stream order. SerializeIn and
+        /// SerializeOut both walk this sequence, so changing it changes the stored format.
+        /// GeoRefSettings and LotPlanSettings are not part of the stream.
+        /// </summary>
+        private IEnumerable<CPObject> GetSerializedChildren()
+        {
+            yield return this.DrawingSettings;
+            yield return this.SurveyingSettings;
+            yield return this.RoadSettings;
+            yield return this.ContourSettings;
+            yield return this.ReportingSettings;
         }
 
         /// <summary>
